Skins chosen on a `SkinGroup` before it has a skeleton are remembered but never put on: when the skeleton is assigned later, it keeps the skin it came with until somebody calls `SetSkin` again. The same happens when one skeleton replaces another. A node can receive its skin choices before its skeleton is loaded, so the character then shows the wrong look.

Assigning `Skeleton` should leave the skeleton wearing everything chosen so far, exactly as if the choices had been made afterwards. With nothing chosen, or when the same skeleton is assigned again, its skin must stay untouched.

`SkinGroup` keeps two pieces of state: `_chosen`, which maps a group to a skin name, and `_order`, which records the groups in the order they were first chosen. `SetSkin` updates both, and then returns early if `Skeleton` is null. Only past that check does it build the combined `Skin` and pass it to the skeleton. The early return itself is sensible, because there is nothing to dress yet and the choice has been stored.

The problem is that nothing ever picks the stored choice up. `Skeleton` is a plain public field, so assigning it runs no code at all. The combined skin is built in exactly one place, inside `SetSkin`, so a skeleton that arrives after the choices waits for another `SetSkin` call that may never come. The class summary promises that the skeleton wears all the chosen skins combined, and in this order of events that promise is broken.

This order of events is realistic. The node creates its `SkinGroup` in its own code and forwards skin choices to `node.SkinGroup.SetSkin`, while the builder assigns `SkinGroup.Skeleton` separately, once it has constructed a skeleton from loaded data. Any choice that reaches the node before that assignment is stored and then has no visible effect. A rebuild that hands over a fresh skeleton probably loses the look in the same way.

Take an example. `SetSkin("body", "knight")` and `SetSkin("hat", "crown")` run while `Skeleton` is null, and then a skeleton whose data contains both skins is assigned. Today `_chosen` holds both names, but the skeleton's own `SetSkin` is never called, so it keeps the skin it came with. With the new behaviour, the assignment builds a skin named "knight+crown", adds "knight" first and "crown" second, and sets it on the skeleton. That is what happens today if the two calls come after the assignment.

The natural fix is to make `Skeleton` a property whose setter puts the choices on. Code that assigns `SkinGroup.Skeleton` compiles unchanged from source, and the builder needs no extra step. The alternative is to have the builder call some refresh method after the assignment, but then every future place that assigns a skeleton has to remember it, and forgetting it brings back the same silent failure. The knowledge of what is chosen lives in `SkinGroup`, so the reaction belongs there too. A field turned into a property can no longer be passed by `ref`, and assemblies compiled against the field need rebuilding; I expect neither to matter for a member that is simply assigned.

Both entry points have to share one path, otherwise the result could depend on the order of the calls. I move the dressing out of `SetSkin` into `WearChosenSkins`, which decides whether there is anything to do, and leave the building of the combined skin to `CombineChosenSkins`. `SetSkin` then records the choice and calls the first of these, and the setter stores the skeleton and calls the same method. The loop over `_order` stays as it is, so a later group still wins over an earlier one, and the combined name is still joined from `_chosen.Values`.

The setter introduces one case that `SetSkin` never had: a skeleton can be assigned while no group has been chosen. Running the combining code then would produce a skin with an empty name and no attachments, and would set it over whatever the skeleton came with. So `WearChosenSkins` also returns when `_order.Count` is 0, and a node that never chooses a skin behaves as it does now. From `SetSkin` that condition is never true, because the group has just been recorded.

Two more assignments need a defined result. Assigning null stores null and touches no skin, and the choices survive for the next skeleton. Assigning the skeleton that is already held returns at once, because it already wears the choices; building a second combined skin would be wasted work and could overwrite a skin that somebody set directly on the skeleton in the meantime.

Names that the skeleton lacks are treated as before: a null result from `FindSkin` is skipped. If none of the chosen names exist, the combined skin is empty and is still set, which `SetSkin` already does today, so I keep the two paths identical rather than invent a separate rule for the setter. One consequence is worth knowing: if `FindSkin` throws for some name, such as null, a choice made early now surfaces that at the assignment instead of staying hidden.

A test should choose two groups first, assign the skeleton second, and check that the skeleton's skin carries the joined name and the attachments of both. It should also assign a second skeleton and expect the same look there, assign a skeleton with nothing chosen and expect its skin unchanged, and keep the order that works today, where the assignment comes first.

@@ -128,15 +128,39 @@
 
 	/// <summary>
 	/// Skins chosen by group (body, hat, ...): the skeleton wears all the chosen skins combined,
-	/// a later group's attachment winning over an earlier one's.
+	/// a later group's attachment winning over an earlier one's. Skins may be chosen before there is
+	/// a skeleton: the choices are kept, and a skeleton given later, or in place of another one,
+	/// wears them at once.
 	/// </summary>
 	public class SkinGroup
 	{
 		private readonly Dictionary<string, string> _chosen = new Dictionary<string, string>();
 		private readonly List<string> _order = new List<string>();
+		private Skeleton _skeleton;
 
-		public Skeleton Skeleton;
+		/// <summary>
+		/// The skeleton that wears the chosen skins. A new one puts on everything chosen so far;
+		/// while nothing is chosen it keeps the skin it came with.
+		/// </summary>
+		public Skeleton Skeleton
+		{
+			get => _skeleton;
+			set
+			{
+				// The skeleton already held wears the choices: SetSkin keeps it up to date.
+				if (ReferenceEquals(_skeleton, value))
+				{
+					return;
+				}
+				_skeleton = value;
+				WearChosenSkins();
+			}
+		}
 
+		/// <summary>
+		/// Chooses the skin of a group, replacing the group's earlier choice. Without a skeleton
+		/// the choice waits for one.
+		/// </summary>
 		public void SetSkin(string group, string name)
 		{
 			if (!_chosen.ContainsKey(group))
@@ -144,20 +168,32 @@
 				_order.Add(group);
 			}
 			_chosen[group] = name;
-			if (Skeleton == null)
+			WearChosenSkins();
+		}
+
+		private void WearChosenSkins()
+		{
+			// With no group chosen an empty skin would replace the one the skeleton came with.
+			if (_skeleton == null || _order.Count == 0)
 			{
 				return;
 			}
+			_skeleton.SetSkin(CombineChosenSkins());
+		}
+
+		/// <summary> Combines the chosen skins in group order, leaving out those the skeleton doesn't have. </summary>
+		private Skin CombineChosenSkins()
+		{
 			var combined = new Skin(string.Join("+", _chosen.Values));
 			foreach (string g in _order)
 			{
-				Skin skin = Skeleton.Data.FindSkin(_chosen[g]);
+				Skin skin = _skeleton.Data.FindSkin(_chosen[g]);
 				if (skin != null)
 				{
 					combined.AddSkin(skin);
 				}
 			}
-			Skeleton.SetSkin(combined);
+			return combined;
 		}
 	}
 }
